The loadout screen keeps showing the previous weapon picture in a slot whenever the saved name for that slot is empty or is not recognised for that slot. This happens on a first run with nothing saved yet, and when a weapon was stored under the wrong slot. The picture then disagrees with the label beside it. I'd like to be able to assign one optional "empty slot" picture in the inspector that these slots show instead. Scenes that don't assign it should behave exactly as they do today.

Every frame, Update reads the PrimaryWeapon, SupportWeapon and SidearmWeapon strings from PlayerPrefs and writes them straight into the three Text labels. It then compares each label against a fixed list of literals. There are nine names for the primary slot, six for support and five for sidearm. When a literal matches, the slot Image gets the corresponding sprite. When nothing matches, nothing happens. The comments say this outright: "A saved name outside the list leaves the previous sprite showing". They also say that a key that was never saved reads as an empty string, so the label shows nothing and none of the sprite checks match.

That gap shows up in two ordinary situations. The first is a fresh profile. All three keys are empty, the labels go blank, and each Image keeps whatever sprite the scene gave it. That is probably a placeholder or, worse, some weapon's artwork. The second is a name stored under the wrong slot. The comment already gives the example: "MP5" saved as PrimaryWeapon puts "MP5" in the primary label but leaves the old primary picture. Nothing stops this from happening, because UpdatePrimaryWeapon, UpdateSupportWeapon and UpdateSidearmWeapon all save the name of whatever object is tagged "Weapon" without regard to slot. The label and the image can then describe two different weapons.

What I want is a single optional Sprite field. When it is assigned, Update uses it for any slot whose text has no mapping for that slot. When it is left unassigned, the old "keep the last sprite" rule stays exactly as it is. Making it opt-in matters. The existing tests set chaingun, sniperak1 and g9, run Update, and later expect a primary text of "Shotgun" to leave the chaingun sprite in place. Those tests never assign the new field, so it stays null, and that behaviour has to survive untouched.

To know when nothing matched, I turn each slot's run of independent ifs into one if / else-if chain with a final else. The comment already points out that the literals are distinct, so at most one branch fires. The chain states that directly and gives me a natural spot for the fallback. The final branch is an `else if (emptyslot != null)` that assigns the fallback. I considered keeping the independent ifs and setting a boolean in every branch, but that would add twenty assignments of noise for the same result. I also considered a small lookup table per slot, but that rewrites far more of the method than this feature justifies, and it moves away from the plain style the rest of the file uses.

I keep one shared fallback sprite rather than one per slot. The request is for "nothing valid here", not for slot-specific artwork, and one inspector field is easier to wire. If someone later wants separate placeholders, it is easy to split the field. The name `emptyslot` follows the lowercase, no-separator convention of the other sprite fields such as `ar18rifle` and `sniperak1`.

The null test on the field uses Unity's overloaded comparison, the same way the file already compares `GameObject.Find(...)` results against null. So an unassigned inspector reference reads as null and the else branch does nothing. This is what keeps old scenes unchanged.

An example with the field assigned: PrimaryWeapon holds "MP5", SupportWeapon holds "Shotgun", SidearmWeapon is unset. Today the labels read "MP5", "Shotgun" and "". The support image becomes the shotgun sprite, and the primary and sidearm images keep whatever they showed before. With the change, the labels are identical and the support image is still the shotgun sprite. The primary image, however, becomes the fallback, because "MP5" is not one of the nine primary names. The sidearm image also becomes the fallback, because an empty string matches none of the five sidearm names.

The same inputs with the field left unassigned give exactly today's result. "MP5" and "" fall through to the final else-if, its condition is false, and both images keep their earlier sprites. The existing "Shotgun under primary keeps chaingun" expectation depends on exactly this path.

A recognised name always wins over the fallback, because the fallback sits only in the last branch of the chain. A stored "Chain Gun" still yields chaingun whether or not the fallback is assigned. One consequence worth noting: with the fallback assigned, an Image that starts with a scene-authored sprite will be overwritten on the first frame if its key is empty. That is the intended behaviour, since the scene sprite was not tied to any saved choice. Scenes that rely on it can simply leave the field unassigned.

Matching stays case- and spelling-sensitive, exactly as before. "MG45" in the support slot still doesn't match "MG45 Tactical", and "G7" in the sidearm slot still doesn't match "Sidearm G7". The only difference is that such near misses now show the placeholder, when one is assigned, instead of a stale picture. That arguably makes the naming mismatch easier to spot.

Nothing outside the sprite-selection part of Update changes. The rank blocks that hide lock objects, the EQUIP Button checks, the label assignments and the order in which labels are written before being compared all stay the same. The Update…Weapon methods still save the same keys with the same raw names, so no stored PlayerPrefs format is affected.

Several comments become untrue once the fallback exists, and I need to mend them. The header says the tagged object's name must match "for a sprite to appear". The sprite field summary lumps every remaining sprite into the primary slot. The Image field summary says unrecognised text leaves the last sprite. The comment before the label reads says an unsaved key simply matches nothing. The primary mapping comment describes independent ifs. The UpdatePrimaryWeapon comment says the name must match for the image "to change". The UpdateSidearmWeapon summary says a match is needed "to get a sprite". Each of these gets reworded to mention the optional fallback, and the new field gets its own summary.

For tests, I would add cases alongside the existing ones. With the fallback assigned and primary text "Shotgun", the primary image should be the fallback. With the fallback assigned and an empty SidearmWeapon, the sidearm image should be the fallback. With the fallback assigned and "Chain Gun" saved, the primary image should still be chaingun. The existing case with the fallback unassigned must keep asserting that the chaingun sprite survives an unrecognised name.

I expect the full change to touch the sprite field documentation, the new field with the Image summary, the comment before the label reads, the three mapping chains, and the two Update…Weapon comments. All of it serves the single purpose of the opt-in placeholder.

@@ -5,7 +5,8 @@
  * slot labels from the saved "PrimaryWeapon", "SupportWeapon" and "SidearmWeapon" strings and
  * picks a matching sprite for each slot image. The three Update…Weapon methods write those same
  * keys from the name of the object tagged "Weapon", so that name must equal one of the strings
- * Update compares against for a sprite to appear. DeactivateDetailsPanels hides the "Equipped
+ * Update compares against for that weapon's sprite to appear; otherwise the slot shows the
+ * optional fallback sprite if one is assigned. DeactivateDetailsPanels hides the "Equipped
  * Text" object and every active object tagged "Stop".
  */
 using System;
@@ -23,7 +24,8 @@
 	/// Sprites for the slot images. Each is shown only when the saved slot string matches its
 	/// literal in Update. The mp5, shotgun, vintage, flamethrower, sniperak1 and mg45 sprites are
 	/// used only for the support slot. g7, g9, m1911, proton and neutron are used only for the
-	/// sidearm slot, and the rest only for the primary slot.
+	/// sidearm slot, and the rest only for the primary slot, apart from the shared fallback
+	/// sprite declared after them.
 	/// </summary>
 	public Sprite ar18rifle;
 
@@ -66,8 +68,16 @@
 	public Sprite flamethrower;
 
 	/// <summary>
+	/// Optional fallback for all three slot images. When assigned, Update shows it in any slot whose
+	/// saved text is empty or matches none of that slot's names; when left unassigned, such a slot
+	/// keeps its last sprite as before.
+	/// </summary>
+	public Sprite emptyslot;
+
+	/// <summary>
 	/// Image components whose sprite Update replaces when the matching slot text is recognised; an
-	/// unrecognised text leaves the last sprite in place.
+	/// unrecognised text shows emptyslot if it is assigned and otherwise leaves the last sprite in
+	/// place.
 	/// </summary>
 	public Image PrimarySlotimg;
 
@@ -865,7 +875,7 @@
 			GameObject.Find("EQUIP Button").active = false;
 		}
 		// A key that was never saved reads as an empty string. The label then shows nothing and
-		// none of the sprite checks below match.
+		// none of the named sprite checks below match, so the slot falls through to emptyslot.
 		string primaryWeapon = PlayerPrefs.GetString("PrimaryWeapon");
 		string supportWeapon = PlayerPrefs.GetString("SupportWeapon");
 		string sidearmWeapon = PlayerPrefs.GetString("SidearmWeapon");
@@ -874,94 +884,107 @@
 		PrimarySlot.text = primaryWeapon;
 		SupportSlot.text = supportWeapon;
 		SidearmSlot.text = sidearmWeapon;
-		// Primary mapping covers nine names. The checks are independent ifs, and each literal is
-		// distinct, so at most one branch sets the sprite. A saved name outside the list leaves
-		// the previous sprite showing. For example, a stored "MP5" under PrimaryWeapon gives the
-		// label text "MP5" but no primary sprite change, since mp5 is only mapped for the support
+		// Primary mapping covers nine names. The checks form one else-if chain, so at most one
+		// branch sets the sprite. A saved name outside the list, including an empty one, shows
+		// emptyslot when it is assigned and otherwise leaves the previous sprite showing. For
+		// example, a stored "MP5" under PrimaryWeapon gives the label text "MP5" and, with no
+		// emptyslot assigned, no primary sprite change, since mp5 is only mapped for the support
 		// slot.
 		if (PrimarySlot.text == "AR18 Rifle")
 		{
 			PrimarySlotimg.sprite = ar18rifle;
 		}
-		if (PrimarySlot.text == "M4 Rifle")
+		else if (PrimarySlot.text == "M4 Rifle")
 		{
 			PrimarySlotimg.sprite = m4rifle;
 		}
-		if (PrimarySlot.text == "AK47")
+		else if (PrimarySlot.text == "AK47")
 		{
 			PrimarySlotimg.sprite = ak47;
 		}
-		if (PrimarySlot.text == "AR30 Rifle")
+		else if (PrimarySlot.text == "AR30 Rifle")
 		{
 			PrimarySlotimg.sprite = ar30rifle;
 		}
-		if (PrimarySlot.text == "Chain Gun")
+		else if (PrimarySlot.text == "Chain Gun")
 		{
 			PrimarySlotimg.sprite = chaingun;
 		}
-		if (PrimarySlot.text == "Laser Rifle")
+		else if (PrimarySlot.text == "Laser Rifle")
 		{
 			PrimarySlotimg.sprite = laserrifle;
 		}
-		if (PrimarySlot.text == "Plasma Launcher")
+		else if (PrimarySlot.text == "Plasma Launcher")
 		{
 			PrimarySlotimg.sprite = plasma;
 		}
-		if (PrimarySlot.text == "M8 Rifle")
+		else if (PrimarySlot.text == "M8 Rifle")
 		{
 			PrimarySlotimg.sprite = m8rifle;
 		}
-		if (PrimarySlot.text == "Lightning Gun")
+		else if (PrimarySlot.text == "Lightning Gun")
 		{
 			PrimarySlotimg.sprite = lightning;
 		}
+		else if (emptyslot != null)
+		{
+			PrimarySlotimg.sprite = emptyslot;
+		}
 		// Support mapping covers six names; the MG45 entry must be saved as "MG45 Tactical" to
-		// match.
+		// match. Anything else falls through to emptyslot when it is assigned.
 		if (SupportSlot.text == "Shotgun")
 		{
 			SupportSlotimg.sprite = shotgun;
 		}
-		if (SupportSlot.text == "MP5")
+		else if (SupportSlot.text == "MP5")
 		{
 			SupportSlotimg.sprite = mp5;
 		}
-		if (SupportSlot.text == "Vintage Rifle")
+		else if (SupportSlot.text == "Vintage Rifle")
 		{
 			SupportSlotimg.sprite = vintage;
 		}
-		if (SupportSlot.text == "Flamethrower")
+		else if (SupportSlot.text == "Flamethrower")
 		{
 			SupportSlotimg.sprite = flamethrower;
 		}
-		if (SupportSlot.text == "Sniper AK1")
+		else if (SupportSlot.text == "Sniper AK1")
 		{
 			SupportSlotimg.sprite = sniperak1;
 		}
-		if (SupportSlot.text == "MG45 Tactical")
+		else if (SupportSlot.text == "MG45 Tactical")
 		{
 			SupportSlotimg.sprite = mg45;
 		}
+		else if (emptyslot != null)
+		{
+			SupportSlotimg.sprite = emptyslot;
+		}
 		// Sidearm mapping covers five names. The G7 and G9 entries expect the "Sidearm " prefix in
-		// the saved string.
+		// the saved string. Anything else falls through to emptyslot when it is assigned.
 		if (SidearmSlot.text == "Sidearm G7")
 		{
 			SidearmSlotimg.sprite = g7;
 		}
-		if (SidearmSlot.text == "Sidearm G9")
+		else if (SidearmSlot.text == "Sidearm G9")
 		{
 			SidearmSlotimg.sprite = g9;
 		}
-		if (SidearmSlot.text == "M1911")
+		else if (SidearmSlot.text == "M1911")
 		{
 			SidearmSlotimg.sprite = m1911;
 		}
-		if (SidearmSlot.text == "Proton Pistol")
+		else if (SidearmSlot.text == "Proton Pistol")
 		{
 			SidearmSlotimg.sprite = proton;
 		}
-		if (SidearmSlot.text == "Neutron Pistol")
+		else if (SidearmSlot.text == "Neutron Pistol")
 		{
 			SidearmSlotimg.sprite = neutron;
+		}
+		else if (emptyslot != null)
+		{
+			SidearmSlotimg.sprite = emptyslot;
 		}
 	}
 
@@ -975,7 +998,7 @@
 		// FindWithTag returns one active object carrying the tag. If no active object has it, the
 		// result is null and the .transform access throws before anything is saved. The object's
 		// name must equal a string Update compares against, such as "AR18 Rifle", for the slot
-		// image to change.
+		// image to show that weapon rather than emptyslot, if that is assigned.
 		string weaponName = GameObject.FindWithTag("Weapon").transform.name;
 		PlayerPrefs.SetString("PrimaryWeapon", weaponName);
 	}
@@ -992,7 +1015,7 @@
 
 	/// <summary>
 	/// Same pattern for the "SidearmWeapon" key; the saved name needs to match one of the five
-	/// sidearm strings to get a sprite.
+	/// sidearm strings to get its own sprite rather than emptyslot.
 	/// </summary>
 	public virtual void UpdateSidearmWeapon()
 	{
